Dimension lines are drawn as a bare segment between their two end points. Their leader length, extension and offset can be set and are stored, yet have no effect on screen, so a dimension looks like any plain line. Draw them properly: a leader at each end, starting after the offset gap, the line itself moved out by offset plus length, and the extension running past it. The sign of the length picks the side. Rect of such an annotation must enclose all of this and follow changes to intent or leader values. Zero leader length, arrows and plain lines stay as they are.

The gap sits in the switch on LineIntent. It has a case for LineIntent.LineDimension, which suggests dimensions are meant to have their own look, but that case calls the same DrawLine(g, pen) as the default. The annotation carries LineLeader_LL, LineLeader_LLE and LineLeader_LLO, each with a getter and a setter that reach the native LineLeaderAttr, and nothing in the drawing path reads them. A user who sets a leader length changes the data and sees no difference.

The second half of the problem is Rect. ReCalcRect derives it from StartPoint and EndPoint only. Once the line proper is drawn some distance away from those points, that rectangle no longer covers what is painted. If a control or a render pass uses Rect to decide what to repaint, which is probable, new leaders would be cut off or leave traces behind. So drawing and bounds have to change together, from the same geometry.

The meaning of the three values follows the PDF line annotation. The leaders run perpendicular to the line, one at each end point. The offset is the empty space between the end point and the start of its leader, the length then carries the leader to the line proper, and the extension continues past it. The line proper therefore lies at offset plus length from the end points. A negative length puts everything on the other side, so the unsigned offset and extension must take the sign of the length.

I want one static function that turns two points and three leader values into segments, with consecutive pairs of points forming one segment each. Drawing walks the pairs and ReCalcRect walks all the points. The alternative is to compute positions inside the drawing method and repeat the arithmetic for the bounds, and two copies of a sign convention are bound to drift apart. The class already offers a static DrawArrow that takes raw points, so static dimension helpers fit its habits and can be tested without a native annotation.

Take a line from (0,0) to (100,0) with length 20, extension 5 and offset 3. Today the picture is the segment (0,0)-(100,0), and Rect is built from those two points. With the new geometry the perpendicular is (0,1), the line proper runs from (0,23) to (100,23), and the leaders run from (0,3) to (0,28) and from (100,3) to (100,28). Rect is built from the corners (0,0) and (100,28). With length -20 the line proper sits at y -23 and the leaders reach -28.

A slanted line checks the perpendicular better. From (0,0) to (30,40) the distance is 50, and the normal is (start.Y - end.Y) / dist and (end.X - start.X) / dist, which is (-0.8, 0.6). With length 10 and no offset or extension, the line proper goes from (-8,6) to (22,46). Vertical and horizontal lines need no branches of their own, because the only divisor is the distance and that is tested first.

The side deserves a word. PDF describes a positive length as clockwise when walking from start to end. In the y-down coordinates that Graphics uses by default, a quarter turn clockwise from pointing right is pointing down, which is what this normal gives. If the Graphics handed to OnDraw carries a flipped transform, the side would be mirrored. It still has to be checked against a dimension made by another viewer, together with whether the leader values share the scale of the converted points.

Two inputs have no sensible leaders. A zero length means there are none, and then offset and extension have nothing to attach to, so the function returns just start and end and the drawing is the same plain segment as now. A zero-length line has no perpendicular, so it returns the same pair instead of dividing by zero. That keeps a dimension just being dragged out from producing NaN coordinates.

For the bounds I keep the existing path for every line without leaders: DoublePoint2Rect(StartPoint, EndPoint), with the same arguments in the same order. Only when the intent is LineDimension and the length is not zero do I collect the extremes. The original end points stay in the box even though the offset leaves a gap beside them, since they are still the points that define the annotation. I pass the two extreme corners to the same GraphUtil helper, so whatever rectangle type it returns keeps matching Rect.

Recomputing only from the point setters is not enough any more. Turning a plain line into a dimension, or changing a leader value, moves the painted extent without touching either point. The LineIntent and LineLeader_LL setters can also take leaders away, so both remember whether there were leaders before the write and recompute if there were any before or after. The extension and offset setters only need to recompute while leaders exist. Outside those cases none of these setters touches Rect, so setting an arrow intent on a plain line stays free of side effects.

These recalculations go after the lock on ModifyRenderLockObject, not inside it. Assigning Rect goes through a base setter that I would rather not run while already holding the render lock. The leader test reads the intent first and the length second, so for arrows and plain lines it stops before touching LineLeaderAttr.

Callers set lines up in different orders. The page view creates a LineAnnotation and then assigns points and ending styles, and the line control assigns the points and calls Offset. Offset goes through the point setters, so the leaders and Rect travel along without further work. Restoring serialized data also goes through the setters, so a stored dimension with leaders comes back with the wider Rect while the stored keys stay as they are. Any code that places a control by Rect will see that larger box for such dimensions; this is intended, but the line control should be tried with one.

I leave ending styles out of this. The dimension case does not draw them today, and mapping each style to a shape is a separate decision. DrawArrow and its integer rounding are likewise left alone, because the input preview calls it directly.

Tests should pin the segment points for the horizontal example with both signs, the slanted example, and the two degenerate inputs that return just the end points. With a native annotation available, a test should also check that Rect grows when the length is set on a dimension, shrinks back when the length returns to zero or the intent becomes an arrow, and stays put when the leader values change on a plain line.

@@ -2,10 +2,11 @@
  * Represents a PDF line annotation whose data lives in a native ClrLineAnnot. Every property reads
  * from and writes to that object, and writes happen while holding ModifyRenderLockObject. Point
  * and ending-style setters rebuild their two-element arrays while keeping the other end unchanged,
- * and point changes recompute Rect from the two ends. Binary serialization stores each line
- * property under a fixed key and restores it through the same setters. Drawing picks a plain
- * segment or an arrow by LineIntent, and the static DrawArrow computes the two arrowhead wing
- * points.
+ * and point changes recompute Rect from the two ends, plus the leader lines of a dimension.
+ * Binary serialization stores each line property under a fixed key and restores it through the
+ * same setters. Drawing picks a plain segment, an arrow or a dimension with leader lines by
+ * LineIntent. The static DrawArrow computes the two arrowhead wing points, and the static
+ * GetDimensionSegments computes the parts of a dimension for both drawing and Rect.
  */
 using System;
 using System.Drawing;
@@ -245,10 +246,14 @@
             }
             set
             {
+                bool hadLeaderLines = HasLeaderLines;
                 lock (ModifyRenderLockObject)
                 {
                     ClrLineAnnot.Intent = value;
                 }
+                // Leader lines are drawn for dimensions only, so they may appear or vanish here.
+                if (hadLeaderLines || HasLeaderLines)
+                    ReCalcRect();
             }
         }
 
@@ -329,10 +334,14 @@
             }
             set
             {
+                bool hadLeaderLines = HasLeaderLines;
                 lock (ModifyRenderLockObject)
                 {
                     ClrLineAnnot.LineLeaderAttr.LL = value;
                 }
+                // Going back to 0 removes the leader lines, and Rect has to shrink again.
+                if (hadLeaderLines || HasLeaderLines)
+                    ReCalcRect();
 
             }
         }
@@ -352,6 +361,8 @@
                 {
                     ClrLineAnnot.LineLeaderAttr.LLE = value;
                 }
+                if (HasLeaderLines)
+                    ReCalcRect();
             }
         }
 
@@ -370,6 +381,21 @@
                 {
                     ClrLineAnnot.LineLeaderAttr.LLO = value;
                 }
+                if (HasLeaderLines)
+                    ReCalcRect();
+            }
+        }
+
+        /// <summary>
+        /// 是否绘制指示线
+        /// </summary>
+        private bool HasLeaderLines
+        {
+            get
+            {
+                // Only dimensions have leader lines, and a length of 0 means there are none,
+                // whatever the extension and the offset say.
+                return ClrLineAnnot.Intent == LineIntent.LineDimension && LineLeader_LL != 0;
             }
         }
 
@@ -379,7 +405,8 @@
 
         /// <summary>
         /// Moves the base state and then both end points. Each point setter recomputes Rect, so
-        /// Rect ends up around the moved line. For example, dx 5 and dy -3 move (10,10)-(20,20) to
+        /// Rect ends up around the moved line, including the leader lines of a dimension, which
+        /// follow the end points. For example, dx 5 and dy -3 move (10,10)-(20,20) to
         /// (15,7)-(25,17).
         /// </summary>
         public override void Offset(float dx, float dy)
@@ -409,7 +436,7 @@
                     switch (LineIntent)
                     {
                         case LineIntent.LineDimension:
-                            DrawLine(g, pen);
+                            DrawDimension(g, pen);
                             break;
                         case LineIntent.LineArrow:
                             DrawArrow(g, pen);
@@ -434,6 +461,17 @@
         }
 
         /// <summary>
+        /// 绘制标注线
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pen"></param>
+        private void DrawDimension(Graphics g, Pen pen)
+        {
+            // With a leader length of 0 this is the plain segment between the two end points.
+            DrawDimension(g, pen, StartPoint, EndPoint, LineLeader_LL, LineLeader_LLE, LineLeader_LLO);
+        }
+
+        /// <summary>
         /// 绘制线段
         /// </summary>
         /// <param name="g"></param>
@@ -448,8 +486,30 @@
         /// </summary>
         private void ReCalcRect()
         {
-            // Rect is derived from the two end points by GraphUtil.DoublePoint2Rect.
-            this.Rect = GraphUtil.DoublePoint2Rect(StartPoint, EndPoint);
+            if (!HasLeaderLines)
+            {
+                // Rect is derived from the two end points by GraphUtil.DoublePoint2Rect.
+                this.Rect = GraphUtil.DoublePoint2Rect(StartPoint, EndPoint);
+                return;
+            }
+
+            // A dimension is drawn beside its end points, so Rect has to enclose the end points,
+            // the moved line and both leader lines.
+            PointF start = StartPoint;
+            PointF end = EndPoint;
+            float left = Math.Min(start.X, end.X);
+            float top = Math.Min(start.Y, end.Y);
+            float right = Math.Max(start.X, end.X);
+            float bottom = Math.Max(start.Y, end.Y);
+            PointF[] segments = GetDimensionSegments(start, end, LineLeader_LL, LineLeader_LLE, LineLeader_LLO);
+            foreach (PointF point in segments)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            this.Rect = GraphUtil.DoublePoint2Rect(new PointF(left, top), new PointF(right, bottom));
         }
 
         /// <summary>
@@ -538,6 +598,68 @@
             graphics.DrawLine(pen, x_head, y_head, x_end_1, y_end_1);
             graphics.DrawLine(pen, x_head, y_head, x_end_2, y_end_2);
         }
+
+        /// <summary>
+        /// 绘制标注线
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="pen"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="leaderLength">指示线长度, 符号决定方向</param>
+        /// <param name="leaderExtension">指示线延长线长度</param>
+        /// <param name="leaderOffset">指示线偏移</param>
+        public static void DrawDimension(Graphics graphics, Pen pen, PointF start, PointF end,
+            int leaderLength, uint leaderExtension, uint leaderOffset)
+        {
+            PointF[] segments = GetDimensionSegments(start, end, leaderLength, leaderExtension, leaderOffset);
+            for (int i = 0; i < segments.Length; i += 2)
+            {
+                graphics.DrawLine(pen, segments[i], segments[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Computes the segments of a dimension; each two consecutive points form one segment. The
+        /// line itself comes first, then the leader at the start and the leader at the end. Without
+        /// a leader length, or for a zero-length line, only start and end are returned.
+        /// For example, (0,0)-(100,0) with length 20, extension 5 and offset 3 gives the line
+        /// (0,23)-(100,23) and the leaders (0,3)-(0,28) and (100,3)-(100,28).
+        /// </summary>
+        public static PointF[] GetDimensionSegments(PointF start, PointF end,
+            int leaderLength, uint leaderExtension, uint leaderOffset)
+        {
+            float dist = (float)GraphUtil.DistancePointToPoint(start, end);
+            // A zero-length line has no perpendicular direction to put leaders on.
+            if (leaderLength == 0 || dist == 0)
+                return new PointF[] { start, end };
+
+            // Unit vector perpendicular to the line: a clockwise quarter turn from the direction
+            // start to end, with y growing downwards.
+            float x_normal = (start.Y - end.Y) / dist;
+            float y_normal = (end.X - start.X) / dist;
+
+            // Offset and extension are unsigned and follow the side chosen by the length.
+            float side = Math.Sign(leaderLength);
+            float near = side * leaderOffset;
+            float line = near + leaderLength;
+            float far = line + side * leaderExtension;
+
+            return new PointF[]
+            {
+                MovePoint(start, x_normal, y_normal, line), MovePoint(end, x_normal, y_normal, line),
+                MovePoint(start, x_normal, y_normal, near), MovePoint(start, x_normal, y_normal, far),
+                MovePoint(end, x_normal, y_normal, near), MovePoint(end, x_normal, y_normal, far)
+            };
+        }
+
+        /// <summary>
+        /// 沿单位向量移动点
+        /// </summary>
+        private static PointF MovePoint(PointF point, float x_unit, float y_unit, float distance)
+        {
+            return new PointF(point.X + x_unit * distance, point.Y + y_unit * distance);
+        }
         #endregion
     }
 }
